Some privilege types are deprecated, but only a human reader can tell. One says so inside its display text, and another is called deprecated only in a comment on the privilege that took over from it. Code that lets an administrator pick a privilege therefore can't leave the old ones out or point to the successor.

Callers should be able to ask whether a privilege type is deprecated, which type replaces it if one is known, and which types are not deprecated. Stored numbers, display texts and privileges already granted must stay as they are.

Deprecation is recorded in two unrelated ways today. LimitedAccessToCports carries it in its Description, whose text begins with "[Deprecated]". AccessInformationAccess has no attribute at all, and the only trace is the summary on UnitAdministrator saying that this privilege deprecates it. Neither form is something a caller can ask about, so any screen or service that wants to stop offering the old types has to keep its own list of them.

Parsing the label is the tempting shortcut, and I reject it. It would work for LimitedAccessToCports but miss AccessInformationAccess, which has no Description to parse. It would also tie behaviour to a display text that anyone may reword or translate. The fact belongs on the enum member itself, in a form separate from what the user reads.

The standard Obsolete attribute is the other obvious candidate. It would raise a compiler warning wherever the member is named, including code that must keep honouring privileges already granted, and it offers only a message string for the successor. I want something quieter that holds the successor as a typed value. So I use a small attribute of our own, DeprecatedPrivilege, with one constructor that takes no argument and one that takes the replacing PrivilegeTypeType. An attribute argument can't be a nullable enum, which is why there are two constructors and not a single optional value. The attribute stays private to the class, because callers only need the answers and not the marker.

On top of it I add three static methods. IsDeprecated answers yes or no, GetReplacement returns the successor or null, and GetNonDeprecatedPrivilegeTypes returns what is left once the marked members are filtered out. They are methods for a reason. The class holds its persisted data as public properties such as GroupId and LockedBySystem, with GroupName mapped as a derived column, and a new public property would probably be taken for another column. A static method stays clear of that.

Taking AccessInformationAccess first, the present lines give a caller nothing: the member is a bare name between ReassignAllCases and CannotAccessMeetingPlannerFromF2Manager. With the marker in place, IsDeprecated returns true for it and GetReplacement returns UnitAdministrator, which is stored as 32. Its neighbour TeamCreator has no marker, so it gives false and null and stays in the filtered array.

For LimitedAccessToCports the only clue now is the prefix in the label. Afterwards IsDeprecated returns true and GetReplacement returns null, because nothing on the member says what took over from it and I won't guess a successor. That makes null ambiguous on its own: it means either "not deprecated" or "deprecated without a known successor". The summary on GetReplacement says so, and a caller who needs to tell them apart asks IsDeprecated as well.

Values are stored as integers with gaps between them, so a number without a member can turn up. For a cast such as (PrivilegeTypeType)9999, ToString yields "9999", the field lookup finds nothing, and the helper returns null before it touches any attribute. IsDeprecated is then false and GetReplacement null. An unknown number isn't the same thing as a deprecated privilege, and throwing would make a harmless question fail on odd data.

GetReplacement goes one step only. If a successor is itself deprecated some day, the caller gets that direct successor and can ask again. Following the chain inside the method would hide the intermediate type and would need protection against a loop, which is more than one known pair justifies. The lookup uses reflection on each call, which should be acceptable for filling a list or validating a choice; I wouldn't place it in a tight loop.

No member moves and no number is given or changed, so stored values keep their meaning. The Description texts stay as they are too, including the "[Deprecated]" prefix, since users may be used to seeing it. Privileges are created through RolePrivilegeHandler and elsewhere tested with HasUserPrivilege, and I leave both alone: whether to refuse a new grant of a deprecated type is a separate decision. EnumLocalizer presumably looks only for the Description, so an extra attribute shouldn't disturb it, but that is worth checking. The enum's summary gains a sentence telling the next maintainer to mark an outdated member and leave it in place, and the UnitAdministrator summary mentions that the older member now names it.

Tests should pin the two marked members with their exact answers, one ordinary member such as TeamCreator, and an undefined number. They should also check that the filtered array lacks both deprecated types, still contains UnitAdministrator, and is exactly two entries shorter than Enum.GetValues. One more useful check is that every replacement named by a marker is itself not deprecated, so that an administrator is never pointed at another outdated privilege.

@@ -39,10 +39,47 @@
 		public string GroupName { get; set; }
 		public bool LockedBySystem { get; set; }
 
+		/// <summary>
+		/// True when the privilege type is outdated and should no longer be offered for new privileges.
+		/// Numbers without a member are not deprecated.
+		/// </summary>
+		public static bool IsDeprecated(PrivilegeTypeType privilegeType)
+		{
+			return FindDeprecation(privilegeType) != null;
+		}
+
+		/// <summary>
+		/// The privilege type that directly replaces a deprecated one. Null when the type is not
+		/// deprecated, and also when it is deprecated without a known replacement.
+		/// </summary>
+		public static PrivilegeTypeType? GetReplacement(PrivilegeTypeType privilegeType)
+		{
+			return FindDeprecation(privilegeType)?.ReplacedBy;
+		}
+
+		/// <summary>
+		/// All privilege types except the deprecated ones, ordered by their stored number.
+		/// </summary>
+		public static PrivilegeTypeType[] GetNonDeprecatedPrivilegeTypes()
+		{
+			return Enum.GetValues(typeof(PrivilegeTypeType))
+				.Cast<PrivilegeTypeType>()
+				.Where(privilegeType => !IsDeprecated(privilegeType))
+				.ToArray();
+		}
+
+		private static DeprecatedPrivilegeAttribute FindDeprecation(PrivilegeTypeType privilegeType)
+		{
+			var field = typeof(PrivilegeTypeType).GetField(privilegeType.ToString());
+			if (field == null)
+				return null;
+			return (DeprecatedPrivilegeAttribute)Attribute.GetCustomAttribute(field, typeof(DeprecatedPrivilegeAttribute));
+		}
 
 		/// <summary>
 		/// Values are stored as integers. Explicit numbers leave gaps, so existing members must
-		/// never be renumbered or reordered. New members go at the end.
+		/// never be renumbered or reordered. New members go at the end. Outdated members stay in
+		/// place and are marked with DeprecatedPrivilege.
 		/// </summary>
 		[TypeConverter(typeof(EnumLocalizer))]
 		public enum PrivilegeTypeType
@@ -68,12 +105,13 @@
 			QualityStamper = 24,
 			TeamCreator,
 			ReassignAllCases,
+			[DeprecatedPrivilege(PrivilegeTypeType.UnitAdministrator)]
 			AccessInformationAccess,
 			CannotAccessMeetingPlannerFromF2Manager,
 			CannotAccessApprovalsFromF2Manager = 30,
 			CannotAccessBookmarksFromF2Manager,
 			/// <summary>
-			/// This privilege deprecates the AccessInformationAccess privilege
+			/// This privilege deprecates the AccessInformationAccess privilege, which names it as its replacement
 			/// </summary>
 			[Description("Decentral unit and user administrator")]
 			UnitAdministrator = 32,
@@ -162,6 +200,7 @@
 			/// by EnumLocalizer.
 			/// </summary>
 			[Description("[Deprecated]Limited Access to cPorts")]
+			[DeprecatedPrivilege]
 			LimitedAccessToCports,
 			[Description("Can upload files#privileges")]
 			CanAccessArtifactUpload,
@@ -194,5 +233,23 @@
 			[Description("Archive search without cSearch#Privileges")]
 			RigGeneral,
 		}
+
+		/// <summary>
+		/// Marks a privilege type that is kept only because stored privileges may still use its number.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class DeprecatedPrivilegeAttribute : Attribute
+		{
+			public PrivilegeTypeType? ReplacedBy { get; private set; }
+
+			public DeprecatedPrivilegeAttribute()
+			{
+			}
+
+			public DeprecatedPrivilegeAttribute(PrivilegeTypeType replacedBy)
+			{
+				ReplacedBy = replacedBy;
+			}
+		}
 	}
 }
